When something goes wrong on the observation create page, the log holds only the raw exception text and never says which operation failed or for what input. Several outcomes leave no trace here at all: a save refused for lack of permission, an observation type lookup that yields nothing, an employee code that matches nobody. Make the log sufficient to tell these cases apart, including whether a failed save had already gone through and which staged upload folder it concerned. What the browser receives must stay exactly as it is today.

Every catch block in this model does the same thing: it passes the exception together with its own message text to Serilog. That records the failure but not the operation. An entry reading "Object reference not set to an instance of an object." could come from the constructor, a dropdown load or a save, and only the stack trace separates them. The input that led there is nowhere in the entry, so nobody reading it can repeat the request.

There is a second problem in that habit. The second argument of Log.Error is a message template, not a plain string. Feeding it the exception text makes every different text a different template, so entries from one operation cannot be grouped or filtered together. A fixed sentence per operation with named properties solves both problems, because the exception object still carries its own message and stack trace alongside.

The save handler matters most. It removes FilePath from session before it checks AllowCreate, and the comment there says that even a refused save clears it. On refusal it returns 0 and writes nothing, so the path is gone from session and the user sees the same 0 as for a crash. I want a warning in that branch that carries the path held in filePath, since after that point the log is the only place this handler leaves it.

The failure branch of the save hides another distinction. CreateObservation can complete and the handler can still fail afterwards, because the response is built from retvalue["Id"]. If that key is absent, the lookup throws, the catch runs and the browser gets 0, although the observation may already be stored. Someone who trusts that 0 might enter the same observation twice. The log should say on which side of the call the failure happened, so I keep a local flag that becomes true once the call has returned.

I also want to record the whole result of CreateObservation before Id is read. The existing comment says that the result message is not sent back, so today that text is dropped here. I do not know for certain under which key it is held, and guessing a key could introduce a new exception. Serilog accepts the dictionary as a value and writes its entries, so logging all of it avoids the question. It also works when the result is null.

Take a result that holds some explanatory text but no Id. Under the present lines the indexer throws a KeyNotFoundException, the log gets its message, and the response is 0. Under the new lines an information entry first shows the staged path and the full result, then an error entry says that the save returned but its result could not be used. The response is still 0. If CreateObservation itself throws, the information entry is absent and the error says that no result came back.

LoadDropDown has a known weak spot that its own comment describes: a null DataSet throws and is only logged. With ObservationMainTypeId at 3 and a null DataSet, the present code reaches datasetObservation.Tables[0], raises a NullReferenceException and logs its generic text. I prefer to test for null explicitly, log that no DataSet came back together with the value 3, and return. Neither list has been assigned at that point in either version, so the page ends up in the same state. The comment needs correcting, because null no longer throws.

A DataSet with too few tables needs more care. With exactly one table, the present code fills ObservationTypeList and then fails on Tables[1]. Returning early there would leave that list unset, which changes what the page shows. So I only write a warning with the table count and let the code carry on into the same exception and the same catch. That gives two entries for one fault, which I accept in exchange for unchanged behaviour.

When the load succeeds I add a debug entry with the row counts of both tables. An empty dropdown is not an error in itself, so anything above debug would be noise on ordinary page views. The counts still answer whether the query returned no rows or the rows were lost later. Whether debug output is switched on depends on the logging setup, and it is probably off in production, so this entry should cost little there.

OnGetObservationType has no exception handling, and I leave it that way, since adding a catch would turn a failing request into a successful one. Its comment says that a failed query comes back as null and is serialised as null. That case gets a warning with the OMT value, while a real list gets a debug entry with its count. For OMT 5 and a null list, the caller receives null before and after; the only difference is that the log now names 5.

In OnGetEmpCodeChange the quiet case is a lookup that returns no employee. The null goes to the browser as a normal response and nothing is recorded. The query depends on the organisation and location of the session as well as on the code, so a valid code under the wrong location would look like a typing mistake. I read those two values into locals before the call, pass the same values in the same positions, and name all three in the warning.

The error entry for that lookup carries only EmpCode. Reading SecuritySession.UserProfile again inside the catch would be risky, because a missing profile may be exactly what failed, and a second exception there would escape the handler and skip the TempData message. The code is a method parameter and always safe to use. The entries on this page deliberately leave out free text and mail addresses, which add nothing to a diagnosis.

The constructor swallows its exception too, so the model goes on living with whatever was assigned before the failure. The assignments of env, _configuration and appSettings and the GetPermission call all sit in that one try block, so an early failure leaves AllowCreate at false and every save on that instance is refused. I log whether the connection options and the configuration were set, plus the current value of AllowCreate. I write the actual flag instead of claiming that saves are blocked, since a failure later inside GetPermission could leave it true.

A test should route Serilog to an in-memory sink and check both sides. For a refused save it should expect 0 and one warning carrying the staged path; for a result without Id, 0 and the error that says the save returned. For dropdowns it should cover a null DataSet and a DataSet with one table, confirming that the first list is still filled in the latter case. For both lookups it should confirm that a null answer is still serialised as null, now with a warning beside it.

@@ -79,7 +79,11 @@
             }
             catch (Exception MyException)
             {
-                Log.Error(MyException, MyException.Message);
+                // The model lives on with whatever was assigned before the failure. AllowCreate
+                // shows whether saves on this instance are going to be refused.
+                Log.Error(MyException,
+                    "Observation create page was not fully initialised. ConnectionReady: {ConnectionReady}, ConfigurationReady: {ConfigurationReady}, AllowCreate: {AllowCreate}",
+                    strConnectionString != null, _configuration != null, AllowCreate);
 
             }
         }
@@ -108,16 +112,21 @@
             }
             catch (Exception MyException)
             {
-                Log.Error(MyException, MyException.Message);
+                Log.Error(MyException,
+                    "Observation create page could not be prepared. ObservationDate: {ObservationDate}",
+                    ObservationDate);
             }
         }
         /// <summary>
         /// Returns 0 when the user lacks create permission or an exception escapes. Otherwise it
-        /// returns the result id paired with its encoded form; the result message is not sent back.
+        /// returns the result id paired with its encoded form; the result message is not sent back,
+        /// only logged with the rest of the result. A refusal is logged with the staged path.
         /// </summary>
         public async Task<JsonResult> OnPostSaveObservationDetails(ObservationDetailsXml xmlstr)
         {
             string filePath = "";
+            // Tells the catch block whether CreateObservation had already completed.
+            bool saveReturned = false;
             try
             {
                 // The staged path is taken out of session before the permission check, so even a
@@ -129,6 +138,10 @@
                 }
                 if (!AllowCreate)
                 {
+                    // The path is no longer in session, so this entry is what is left of it.
+                    Log.Warning(
+                        "Observation save refused, create permission is missing. StagedPath: {StagedPath}",
+                        filePath);
                     return new JsonResult(0);
                 }
                 CommonObservation common = new CommonObservation(env, strConnectionString, _configuration, appSettings);
@@ -136,11 +149,28 @@
                 // the save itself.
                 await LoadDropDown();
                 IDictionary<string, string> retvalue = await common.CreateObservation(xmlstr, filePath, false);
+                saveReturned = true;
+                // Logged before Id is read, because a result without an Id ends in the catch below.
+                Log.Information(
+                    "Observation save returned. StagedPath: {StagedPath}, Result: {Result}",
+                    filePath, retvalue);
                 return new JsonResult(new IdPair<string, string>(retvalue["Id"].ToString(), Core.Common.Common.Encode(retvalue["Id"].ToString())));
             }
             catch (Exception e)
             {
-                Log.Error(e, e.Message);
+                if (saveReturned)
+                {
+                    // The observation may already be stored although the browser gets 0.
+                    Log.Error(e,
+                        "Observation save returned but its result could not be used. StagedPath: {StagedPath}",
+                        filePath);
+                }
+                else
+                {
+                    Log.Error(e,
+                        "Observation save failed before a result came back. StagedPath: {StagedPath}",
+                        filePath);
+                }
             }
             return new JsonResult(0);
 
@@ -148,7 +178,8 @@
         
         /// <summary>
         /// Uses the bound ObservationMainTypeId, which is 0 on a plain GET. A null DataSet from
-        /// loaddropdowns throws here and is only logged, leaving both lists null.
+        /// loaddropdowns is logged as an error of its own and ends the load, leaving both lists
+        /// null. Any exception is only logged.
         /// </summary>
         public async Task LoadDropDown()
         {
@@ -157,32 +188,59 @@
                 DataSet datasetObservation;
                 CommonObservation common = new CommonObservation(env, strConnectionString, _configuration, appSettings);
                 DataSet ds = await common.loaddropdowns(ObservationMainTypeId);
+                if (ds == null)
+                {
+                    Log.Error(
+                        "Observation dropdown query returned no DataSet. ObservationMainTypeId: {ObservationMainTypeId}",
+                        ObservationMainTypeId);
+                    return;
+                }
+                if (ds.Tables.Count < 2)
+                {
+                    // Only explains the exception that the missing table causes below.
+                    Log.Warning(
+                        "Observation dropdown query returned {TableCount} table(s), 2 are needed. ObservationMainTypeId: {ObservationMainTypeId}",
+                        ds.Tables.Count, ObservationMainTypeId);
+                }
                 datasetObservation = ds;
                 ObservationTypeList = common.DatasetTolist(datasetObservation.Tables[0]);
                 ddlDepartment = common.DatasetTolist(datasetObservation.Tables[1]);
-
+                Log.Debug(
+                    "Observation dropdowns loaded. ObservationMainTypeId: {ObservationMainTypeId}, ObservationTypeRows: {ObservationTypeRows}, DepartmentRows: {DepartmentRows}",
+                    ObservationMainTypeId, datasetObservation.Tables[0].Rows.Count, datasetObservation.Tables[1].Rows.Count);
             }
             catch (Exception e)
             {
-                Log.Error(e, e.Message);
+                Log.Error(e,
+                    "Observation dropdowns could not be loaded. ObservationMainTypeId: {ObservationMainTypeId}",
+                    ObservationMainTypeId);
             }
 
         }
         /// <summary>
         /// Has no exception handling of its own. A failed query comes back from LoadObservationType
-        /// as null and is serialised as a null JSON value.
+        /// as null, is logged as a warning and is serialised as a null JSON value.
         /// </summary>
         public async Task<JsonResult> OnGetObservationType(int OMT)
         {
             CommonObservation common = new CommonObservation(env, strConnectionString, _configuration, appSettings);
             List<SelectListItem> observationTypes = await common.LoadObservationType(OMT);
+            if (observationTypes == null)
+            {
+                Log.Warning("Observation type lookup returned no list. OMT: {OMT}", OMT);
+            }
+            else
+            {
+                Log.Debug("Observation type lookup returned {TypeCount} item(s). OMT: {OMT}", observationTypes.Count, OMT);
+            }
             return new JsonResult(observationTypes);
 
         }
         /// <summary>
         /// A null code returns 0 without a lookup. Otherwise the employee is fetched for the
         /// session's organisation and location with 0 passed as the second argument. On failure an
-        /// error message is put in TempData and 0 is returned.
+        /// error message is put in TempData and 0 is returned. A lookup that yields no employee is
+        /// logged as a warning and still returned as a null JSON value.
         /// </summary>
         public async Task<JsonResult> OnGetEmpCodeChange(string EmpCode)
         {
@@ -190,14 +248,23 @@
             {
                 if (EmpCode != null)
                 {
-                    EmployeeDetails objemployeeDetails = await EmployeeDetailsDBObject.GetEmployeeDetails(SecuritySession.UserProfile.OrgId, 0, EmpCode, SecuritySession.UserProfile.LocationId);
+                    var orgId = SecuritySession.UserProfile.OrgId;
+                    var locationId = SecuritySession.UserProfile.LocationId;
+                    EmployeeDetails objemployeeDetails = await EmployeeDetailsDBObject.GetEmployeeDetails(orgId, 0, EmpCode, locationId);
+                    if (objemployeeDetails == null)
+                    {
+                        Log.Warning(
+                            "Employee lookup found nobody. EmpCode: {EmpCode}, OrgId: {OrgId}, LocationId: {LocationId}",
+                            EmpCode, orgId, locationId);
+                    }
                     return new JsonResult(objemployeeDetails);
                 }
                 return new JsonResult(0);
             }
             catch (Exception e)
             {
-                Log.Error(e, e.Message);
+                // The user profile is not read here, since it may be what failed.
+                Log.Error(e, "Employee lookup failed. EmpCode: {EmpCode}", EmpCode);
                 TempData["ErrorMessage"] = "Error on loading data";
             }
 
